Refilling the feature icons grid for a different device does not lay the icons out from the start. The old icons are only scheduled for destruction, so they are still children of the grid when it repositions. The new icons are placed after them and stay pushed out of place once the old ones disappear. Icons that are inactive, or that sit under a grid that is currently hidden, are probably not cleared at all and pile up. Clearing the grid should empty it at once, including inactive entries, so the next layout sees only the new icons.

PopulateIconsPage first calls ClearGrid on the grid transform. It then instantiates one icon per entry in currentDevice.features, parents each icon to the grid, resets its local transform and calls iconsGrid.Reposition(). The comment in that method says the reset is there so Reposition can lay the icon out. That only works if Reposition sees the new icons and nothing else.

ClearGrid gathers gridT.GetComponentsInChildren<Transform>(). It skips the grid's own transform by comparing instance IDs and calls Destroy on every other game object it found. Destroy in Unity is deferred to the end of the frame. Until then every old icon is still a child of the grid. The new icons are appended after them, and Reposition, which walks the grid's children, probably counts the old ones as well. Take a grid holding three icons and a device with two features. Reposition then lays out five children, and the two new icons land in the fourth and fifth cells. At the end of the frame the three old ones vanish. Nothing repositions again, so the two visible icons sit three cells away from the start of the grid.

There is a second gap in the same helper. GetComponentsInChildren<Transform>() without an includeInactive argument skips inactive objects. An icon someone has switched off stays behind. If the whole icons page is hidden when it gets refilled, the search probably finds nothing at all, and every call adds a full new set on top of the old one. The loop also visits every descendant, not just the direct children. That is harmless but pointless, since destroying a child already takes its subtree with it.

I want ClearGrid to leave the grid with no children by the time it returns. The simplest way that keeps the deferred Destroy is to walk the direct children by index from gridT.childCount - 1 down to 0. For each one I deactivate it, set its parent to null and then call Destroy on it. Indexing through childCount reaches inactive children as well, and it does not depend on whether the grid itself is active. Going backwards keeps the indices valid while children are detached, because removing child i only shifts the children after it, and those have already been handled.

The order of the three calls matters. Deactivating first makes the NGUI widgets in the icon leave their panel through their disable path. Detaching an active widget to the scene root would probably make NGUI look for, or create, a panel for it and draw it for one frame at its old world position. Once the object is inactive, moving it to the root is silent, and Destroy removes it at the end of the frame as before.

I considered DestroyImmediate, which would also empty the grid synchronously. Unity discourages it at runtime, and it is riskier if anything still holds a reference to the icons within the same frame. I also considered calling Reposition again on the next frame from PopulateIconsPage. That would hide the symptom but still leave stacked icons under an inactive grid, and it adds timing logic to what is a clearing problem. Fixing the helper keeps PopulateIconsPage unchanged. ClearGrid is used only there, and its signature stays as it is.

Edge cases: a grid with no children makes the loop run zero times, which matches the old behaviour, where the only element found was the grid itself and it was skipped. Nested children under an icon are no longer visited one by one, but they go with their parent, so nothing is left behind. The grid's own transform is never touched, because the loop only reads children through GetChild. That makes the instance-ID comparison unnecessary. The old comment about GetComponentsInChildren including the grid's own Transform is no longer true, so I replace it with one that explains the detach and the inactive-child handling.

Nothing else in the file changes. DeviceDexSetup, the main page and the specs page never call ClearGrid. The specs grid's single text label, created alongside the manager, is never cleared and keeps working as before.

A test should fill the grid with three icons, one of them inactive, run ClearGrid, and check in the same frame that childCount is zero. It should then run PopulateIconsPage for a device with two features and check that after Reposition the first new icon sits at the grid's origin cell rather than the fourth. A further case should do the same with the grid's game object inactive and check that no icons build up over repeated calls.

@@ -76,15 +76,16 @@
 	}
 	
 	void ClearGrid(Transform gridT){
-		// GetComponentsInChildren includes the grid's own Transform, so that one is skipped by
-		// instance ID and only descendants are destroyed.
-		Transform[] all = gridT.GetComponentsInChildren<Transform>();
-		if(all.Length > 0){
-			foreach(Transform t in all){
-				if(t.GetInstanceID() != gridT.GetInstanceID()){
-					Destroy(t.gameObject);
-				}
-			}
+		// Only direct children are cleared; destroying a child takes its descendants with it.
+		// Destroy is deferred to the end of the frame, so each child is deactivated and detached
+		// first. Otherwise the grid would still count it on Reposition and lay the new entries
+		// out after the old ones. Walking childCount also reaches inactive children, and works
+		// while the grid itself is inactive, which GetComponentsInChildren would skip.
+		for(int i = gridT.childCount - 1; i >= 0; i--){
+			Transform child = gridT.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 }
